A temporary animation can only be played one at a time. When it ends, the character drops back to its natural pose, so a script that wants a wind-up, then a loop, or a move and then its reverse, has to watch for the end itself and risks a stray idle pose in between. We want follow-up temporary animations to be lined up, for sims and the player, each one optionally looping or reversed. Setting or clearing the override directly should abandon whatever is waiting. A held last frame should give way to a follow-up. States the character lacks, or follow-ups behind a loop, should be refused.

The temporary override is a single slot. The field starts at AnimationState.MAX, which means nothing is set, and the property wraps it with a private setter that only stores the value. There is room for one state and no memory of what should come after it, so anything that wants two animations back to back has to be driven from outside this class.

The end of an override is handled in two places. In the sim selection, once the state has been applied, a set override whose animation is Finished goes back to MAX unless HoldLastFrame is on. In the player selection the same test runs without HoldLastFrame, and customTimings is set to null as well. Either way the slot is simply emptied, and the next update picks a pose from facing, movement and the rest.

Take a sim with UP_BARK as the temporary override, HoldLastFrame false, and a caller that wants SLEEP to loop afterwards. Today, on the update where the bark finishes, the slot becomes MAX. The caller can only notice that afterwards, and if its check runs after the next selection, a natural pose has already been chosen in between. With SLEEP lined up as a looping follow-up, that same update puts SLEEP in the slot, sets LoopTempAnim to true and starts it. The slot never passes through MAX, so no idle pose can slip in.

I therefore keep a short ordered list of waiting states inside the component, each with its own looping and reverse flags, and add QueueTempState to append to it. The handover belongs here because this class is the one that sees Finished at the right moment. A callback on completion would be the other obvious route, but it would push the sequencing back onto every caller and run foreign code in the middle of state selection.

The handover lives in one private helper, StartNextQueuedTempState. It takes the front entry, checks that the first info has the state, writes the slot and LoopTempAnim, calls SetState, then Reset and SetReverse. The reset matters when the same state is lined up twice or played forward and then backward: applying an unchanged state probably does not rewind it, and the old Finished value would otherwise probably still stand. SetReverse is always called, with false for an ordinary entry, so a follow-up does not inherit the direction of the one before it.

The has-state check happens twice, on purpose. QueueTempState refuses a state the character lacks and returns false, so the caller learns at once. The helper checks again when the entry's turn comes, because the character data may have been swapped while the entry waited. An entry that no longer fits is skipped and the next one is tried, and if none fits the helper returns false and the caller falls through to the ordinary clearing.

There is a similar gap at the point where the override is applied. If the current override is missing from the character, both selections currently drop it. With follow-ups waiting, dropping it would throw away valid states behind an invalid one. So before the existing check I let the helper run when the state is missing. If it succeeds, the slot holds a state the character has and the existing branch picks it up along with LoopTempAnim. If it fails, the existing else branch clears the slot exactly as it does now.

What a direct override does to the list needs a firm rule. If something sets a new temporary state, the old sequence is no longer what anyone asked for, and a leftover follow-up firing after it would be a surprise. The property setter is the natural place to enforce this, since writing the override there can clear the list in one spot instead of in each method that sets it. The helper is the one writer that must not wipe the remaining entries, so it assigns the backing field directly. Sims expose this slot through their own setter, which calls TrySettingTempState and falls back to ClearTempAnimState, so scripts that assign through the sim should get the abandoning behaviour without any change on their side.

HoldLastFrame needs a decision in the sim path. If it blocked the handover, a held animation would never reach its follow-up, which would make the two features useless together. I let the follow-up go first, and only when nothing could be started does HoldLastFrame decide whether the slot is cleared. The flag therefore applies to the end of the sequence. It also means that adding a follow-up to a frame that is already being held releases it on the next update. With an empty list the outcome is what it is today: held when the flag is true, cleared when it is false.

The player path keeps its own rules. It still ignores HoldLastFrame, and it still drops customTimings when an override finishes. I leave that assignment ahead of the handover so that the helper's SetState passes null rather than timings meant for the animation that just ended. For a player finishing UP_BARK with a reversed INFLATE waiting, the slot goes to INFLATE with customTimings null, whereas today it goes to MAX.

Looping is the one case where a sequence could silently stall. A looping temporary animation probably never reports Finished, so anything behind it would wait forever. Rather than accept such an entry and strand it, QueueTempState returns false when the end of the sequence loops. The end is the last waiting entry if there is one, and otherwise the current override judged by LoopTempAnim. The second half checks that an override is actually set, because LoopTempAnim can hold an old value while the slot is MAX.

If nothing is playing as an override when a follow-up is added, there is nothing to wait for, so it starts immediately. That lets a caller build a whole sequence with one method and no special first call. It also means the slot stays away from MAX for the whole sequence, so code that waits for MAX waits for all of it. When the sequence has to begin with a direct override, that override has to be set first and the follow-ups added after it, since setting it clears the list.

Existing callers should see no difference while the list is empty. The setter clears an empty list, and the helper returns false without touching stateToUse, the slot or the animation. The property keeps its public getter and private setter, so reads from other files compile as before. The comments on the property, on HoldLastFrame and on the end of the sim selection describe the single-slot behaviour, so they have to be brought in line too.

Tests should pin down the order of two follow-ups, the slot never reading MAX between them, and the slot returning to MAX after the last one. They should cover a held frame giving way to a follow-up and the final one being held for a sim but not for the player. They should also check that a direct override empties the list, that a missing state is refused and one that goes missing later is skipped, and that nothing is accepted behind a loop. A reversed entry followed by an ordinary one is worth a case as well, to show that the direction does not leak.

@@ -46,9 +46,19 @@
         AnimationState temporaryOverrideAnimState = AnimationState.MAX;
         /// <summary>
         /// The setter is private; other code sets the override through TrySettingTempState,
-        /// SetNewOverrideAnimState, SetTempState or PlayBarkAnim.
-        /// </summary>
-        public AnimationState TemporaryOverrideAnimState { get { return temporaryOverrideAnimState; } private set { temporaryOverrideAnimState = value; } }
+        /// SetNewOverrideAnimState, SetTempState, PlayBarkAnim or QueueTempState. Going through the
+        /// setter also abandons every queued follow-up, so a direct override or a clear ends the
+        /// whole sequence.
+        /// </summary>
+        public AnimationState TemporaryOverrideAnimState
+        {
+            get { return temporaryOverrideAnimState; }
+            private set
+            {
+                temporaryOverrideAnimState = value;
+                queuedTempStates.Clear();
+            }
+        }
         /// <summary>
         /// Replaces the naturally chosen state on every update until ClearPermanentAnimState runs;
         /// a valid temporary override still beats it, and unlike the temporary one it is never
@@ -69,9 +79,26 @@
         public bool LoopTempAnim = false;
         /// <summary>
         /// In the sim path, this keeps a finished temporary override in place so its last frame
-        /// stays on screen; the player path ignores it when clearing.
+        /// stays on screen until a queued follow-up takes over; the player path ignores it when
+        /// clearing.
         /// </summary>
         public bool HoldLastFrame = false;
+
+        /// <summary>
+        /// One follow-up temporary animation together with the way it should be played.
+        /// </summary>
+        private struct QueuedTempState
+        {
+            public AnimationState State;
+            public bool Looping;
+            public bool Reverse;
+        }
+
+        /// <summary>
+        /// Follow-ups waiting for the temporary override to finish, next one first.
+        /// </summary>
+        private readonly List<QueuedTempState> queuedTempStates = new List<QueuedTempState>();
+
         internal ActiveAnimation activeAnim;
         internal bool Visible = true; // Visibility of Component
         /// <summary>
@@ -285,7 +312,8 @@
         /// <summary>
         /// Each step overwrites the last one, so priority rises in this order: direction with idle,
         /// walk or run; sleep; floating inflate; the permanent override; the temporary override.
-        /// After SetState, a temporary override that has finished is dropped.
+        /// After SetState, a temporary override that has finished hands over to the next queued one,
+        /// or is dropped when nothing is queued and HoldLastFrame is off.
         /// </summary>
         private void DetermineActiveAnim(ScriptSimBase sim)
         {
@@ -366,8 +394,13 @@
             //Temporary override anim state
             if (TemporaryOverrideAnimState != AnimationState.MAX)
             {
-                // A temporary override the character lacks is dropped here, so it isn't retried on
-                // each update.
+                // A temporary override the character lacks gives way to the next queued one. With
+                // nothing usable queued it is dropped here, so it isn't retried on each update.
+                if (!charInfos[0].HasState(TemporaryOverrideAnimState))
+                {
+                    StartNextQueuedTempState();
+                }
+
                 if (charInfos[0].HasState(TemporaryOverrideAnimState))
                 {
                     stateToUse = TemporaryOverrideAnimState;
@@ -384,11 +417,15 @@
             SetState(stateToUse, looping);
 
             //anim done, clear override
-            if (TemporaryOverrideAnimState != AnimationState.MAX && activeAnim.Finished && !HoldLastFrame)
-            {
-                // With HoldLastFrame set, the finished override stays until ClearTempAnimState or
+            if (TemporaryOverrideAnimState != AnimationState.MAX && activeAnim.Finished)
+            {
+                // A queued follow-up goes first, even over a held frame. Otherwise, with
+                // HoldLastFrame set, the finished override stays until ClearTempAnimState or
                 // another override replaces it.
-                TemporaryOverrideAnimState = AnimationState.MAX;
+                if (!StartNextQueuedTempState() && !HoldLastFrame)
+                {
+                    TemporaryOverrideAnimState = AnimationState.MAX;
+                }
             }
         }
 
@@ -709,7 +746,13 @@
             //Temporary override anim state
             if (TemporaryOverrideAnimState != AnimationState.MAX)
             {
-                // As in the sim path, a missing temporary state is discarded rather than played.
+                // As in the sim path, a missing temporary state is skipped in favour of the next
+                // queued one, or discarded when there is none.
+                if (!charInfos[0].HasState(TemporaryOverrideAnimState))
+                {
+                    StartNextQueuedTempState();
+                }
+
                 if (charInfos[0].HasState(TemporaryOverrideAnimState))
                 {
                     stateToUse = TemporaryOverrideAnimState;
@@ -734,9 +777,12 @@
             if (TemporaryOverrideAnimState != AnimationState.MAX && activeAnim.Finished)
             {
                 // Unlike the sim path, custom timings are cleared too, and HoldLastFrame does not
-                // keep the override.
+                // keep the override. The timings go first so a queued follow-up starts without them.
                 customTimings = null;
-                TemporaryOverrideAnimState = AnimationState.MAX;
+                if (!StartNextQueuedTempState())
+                {
+                    TemporaryOverrideAnimState = AnimationState.MAX;
+                }
             }
         }
 
@@ -772,6 +818,65 @@
                 timings.Add(9);
             }
             return timings;
+        }
+
+        /// <summary>
+        /// Lines up a temporary state to play once the current override and everything queued before
+        /// it have finished; with no override active it starts at once. Returns false, queuing
+        /// nothing, when the first info lacks the state or when the sequence already ends in a
+        /// looping state, since nothing behind a loop would ever be reached.
+        /// </summary>
+        internal bool QueueTempState(AnimationState newState, bool looping = false, bool reverseAnim = false)
+        {
+            if (!charInfos[0].HasState(newState) || DoesTempSequenceEndInLoop())
+            {
+                return false;
+            }
+
+            queuedTempStates.Add(new QueuedTempState { State = newState, Looping = looping, Reverse = reverseAnim });
+
+            if (TemporaryOverrideAnimState == AnimationState.MAX)
+            {
+                StartNextQueuedTempState();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at the last queued state, or at the current override when nothing is queued.
+        /// </summary>
+        private bool DoesTempSequenceEndInLoop()
+        {
+            if (queuedTempStates.Count > 0)
+            {
+                return queuedTempStates[queuedTempStates.Count - 1].Looping;
+            }
+            return TemporaryOverrideAnimState != AnimationState.MAX && LoopTempAnim;
+        }
+
+        /// <summary>
+        /// Starts the first queued state the character still has, skipping any it lacks. Returns
+        /// false, leaving the current override alone, when none could be started.
+        /// </summary>
+        private bool StartNextQueuedTempState()
+        {
+            while (queuedTempStates.Count > 0)
+            {
+                QueuedTempState next = queuedTempStates[0];
+                queuedTempStates.RemoveAt(0);
+
+                if (charInfos[0].HasState(next.State))
+                {
+                    // Written to the field because the property setter would clear the queue.
+                    temporaryOverrideAnimState = next.State;
+                    LoopTempAnim = next.Looping;
+                    SetState(next.State, next.Looping);
+                    activeAnim.Reset();
+                    activeAnim.SetReverse(next.Reverse);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
